The hero's buffs can only end when their own timers run out. If the battle is lost or the hero is otherwise taken out while a shield, invincibility or healing-over-time buff is still running, nothing can switch it off early. The Player.buff_* values that Harm reads stay set, the Role_Buff icons stay lit, and the timed heal keeps repeating until each timer expires. Battle code needs a way to end every running buff at once, exactly as if its time had run out, with each buff's value, display and timer put back.

Every timed buff here goes through SetBuff. It looks up the BuffTxT, extends the running task when the buff stacks, or else deletes the old task, runs the start delegate and registers the stop delegate with TimeTaskTool.TimeTaskAdd for buff.buff_time. The only thing that undoes a buff is that stop delegate, and only TimeTaskTool ever calls it, when the time is up. The class keeps the task ids (ZhengShangTask, HuDunTask, TimeHuiXueTask and the rest) but not the delegates. So even code that knows a task id can delete the timer, but it cannot run the clean-up that belongs to it.

That clean-up matters. For the shield it clears buff_HuDun and buff_HuDunBool and sets Soldier.HuDun to 0. For invincibility it clears buff_WuDi. For the timed heal it calls CancelInvoke("TimeHuiXue"). Take a shield with a buff_time of 10 that is raised and then, four seconds later, the battle ends in defeat. Today buff_HuDunBool stays true and the shield icon stays on for six more seconds. A timed heal in the same spot keeps calling HuiXue every second on the hero. Deleting the task by hand would be worse, because the stop delegate would then never run and the flags would stay set for good, until the next Start resets them.

I want one public method that ends everything still running. The stop delegates are built as closures inside each SetX method, and they capture p and id. I do not want to rewrite seven methods to pull them out into named stop methods. SetBuff already sees every stop delegate, so the natural place to keep them is there: a Dictionary<int, TimeTaskTool.voiddel> keyed by task id. When SetBuff replaces a task, it removes the old id's entry. When it adds a new task, it stores the stop delegate under the returned id. In the stacking path the task id does not change, so the stored delegate stays correct.

A task that ran out on its own leaves its entry behind in the dictionary. The clearing method therefore asks TimeTaskTool.TaskExistJuge before doing anything. Only a task that still exists gets TimeTaskDel and then its stop delegate. An expired one is just dropped from the map. TaskExistJuge probably returns false once a task has fired, since SetBuff already relies on it that way when it replaces a task. So a stop delegate never runs twice: once on its own and once here. Deleting the task before calling stop also keeps TimeTaskTool from firing it later.

I iterate over a copy of the keys and remove each entry as I go, which leaves the dictionary empty afterwards. Then I set all seven task fields back to -1, the value they start with. The next SetX after a clear then behaves like the first use in a battle. For example, a stacking ZhengShang buff after a clear starts fresh with start() and a new task, instead of trying to add time to a deleted one.

SetHuiXue has no task. It heals once and sets buff_hp, and there is nothing to end there, so the clear leaves it alone, and the method summary says so. Start keeps resetting the fields as it does now. The new method does not change any existing path: SetBuff returns the same task ids as before, and OnBuffButton and the SetX methods behave the same. The one difference is a small amount of bookkeeping.

The stop delegates call Role(), so the method must be called while the hero object is still in BattleManager's list, not after it is gone. That is a note for whoever wires it into the battle-end code, which probably lives in Soldier or BattleManager. This class only provides the method. A new import of System.Collections.Generic is needed for the Dictionary and List.

A test should call SetHuDun(7) and SetWuDi(12), then the new method, and check that buff_HuDunBool and buff_WuDi are false and Soldier.HuDun is 0 straight away. It should also check that calling SetWuDi(12) again after the clear turns invincibility back on. A second case should let a buff expire first and then clear, to pin down that its stop delegate is not run a second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AchievementNamespace;
 
@@ -17,6 +18,9 @@
     private int ZhengFangTask = -1;
     private int TimeHuiXueTask = -1;
 
+    // The stop of each task SetBuff started, so ClearBuffs can end it early.
+    private Dictionary<int, TimeTaskTool.voiddel> StopDels = new Dictionary<int, TimeTaskTool.voiddel>();
+
     // Buffs of a battle left before they ended must not carry into this one.
     void Start()
     {
@@ -52,8 +56,11 @@
         {
             TimeTaskTool.GetInstance.TimeTaskDel(task);
         }
+        StopDels.Remove(task);
         start();
-        return TimeTaskTool.GetInstance.TimeTaskAdd(buff.buff_time, stop);
+        int newTask = TimeTaskTool.GetInstance.TimeTaskAdd(buff.buff_time, stop);
+        StopDels[newTask] = stop;
+        return newTask;
     }
 
     public void SetZhengShang(int id)
@@ -186,6 +193,33 @@
         Soldier s = Role().GetComponent<Soldier>();
         s.life = Mathf.Min(s.MaxLife, s.life + (int)(s.MaxLife * per));
         Role().GetComponent<HpSoldier>().SetHpScale();
+    }
+
+    /// <summary>
+    /// Ends every buff still running at once, as if its time had run out: its Player.buff_* field
+    /// goes back, its Role_Buff display turns off and its task is dropped. The instant heal has
+    /// nothing to end. Call it while the hero is still in the battle.
+    /// </summary>
+    public void ClearBuffs()
+    {
+        List<int> tasks = new List<int>(StopDels.Keys);
+        foreach (int task in tasks)
+        {
+            TimeTaskTool.voiddel stop = StopDels[task];
+            StopDels.Remove(task);
+            if (TimeTaskTool.GetInstance.TaskExistJuge(task))
+            {
+                TimeTaskTool.GetInstance.TimeTaskDel(task);
+                stop();
+            }
+        }
+        ZhengShangTask = -1;
+        ZhengGongTask = -1;
+        HuDunTask = -1;
+        WuDiTask = -1;
+        FanShangTask = -1;
+        ZhengFangTask = -1;
+        TimeHuiXueTask = -1;
     }
 
     /// <summary>
